NextVehicle and LastVehicle each carry their own copy of the rule that picks the Lock, Select and Buy buttons from a vehicle's saved ownership flag. That rule should live in one place, so the two navigation directions cannot drift apart, with behaviour unchanged.

Both navigation handlers read PlayerPrefs under a vehicle's name and then set three buttons in one of two fixed patterns. A value of 0 shows LockButton and BuyButton and hides SelectButton. Any other value does the reverse. NextVehicle does this for Vehicle[counter] after incrementing, and LastVehicle does it for Vehicle[counter - 1] before decrementing. The two blocks are identical except for the index. If the ownership rule changes, or another button joins the set, both copies have to be edited the same way.

I want one private helper that takes an index, works out whether that vehicle is owned, and sets the three buttons from that one boolean. Each branch is just "owned" or "not owned", so writing SetActive(!owned) and SetActive(owned) removes the if/else entirely. I considered keeping the if/else inside the helper, but the boolean form shows directly that Lock and Buy always move together, opposite to Select. The "unsaved name reads 0" comment moves into the helper, since it now explains the check there. The LastVehicle comment about acting on counter - 1 before counter changes stays true, because the call keeps that argument and that position.

Order matters in LastVehicle. When stepping back from 1 to 0, the following counter == 1 branch clears LockButton again after the buttons are set. The helper call therefore has to stay exactly where the old block was, ahead of that branch. I am keeping it there. The owned test is written as != 0, which matches the old else branch: a stray saved value such as 2 still counts as owned, as it does today.

Two examples give the same result before and after. A vehicle at index 2 whose saved value is 1 hides Lock, shows Select and hides Buy. An unsaved vehicle at index 1 reads 0, so it shows Lock, hides Select and shows Buy. A test should step forward and back over an owned vehicle and an unowned one, and check the three buttons after each step. It should also check that stepping from index 1 back to 0 still leaves LockButton hidden.

@@ -127,19 +127,7 @@
         Vehicle[counter].SetActive(true);
         Specification[counter].SetActive(true);
 
-        // An unsaved name reads 0, so a vehicle counts as locked until it is bought.
-        if (PlayerPrefs.GetInt(Vehicle[counter].name) == 0)
-        {
-            LockButton.SetActive(true);
-            SelectButton.SetActive(false);
-            BuyButton.SetActive(true);
-        }
-        else
-        {
-            LockButton.SetActive(false);
-            SelectButton.SetActive(true);
-            BuyButton.SetActive(false);
-        }
+        ShowOwnershipButtons(counter);
 
 
 
@@ -157,22 +145,21 @@
 
     }
 
+    void ShowOwnershipButtons(int index)
+    {
+        // An unsaved name reads 0, so a vehicle counts as locked until it is bought.
+        bool owned = PlayerPrefs.GetInt(Vehicle[index].name) != 0;
+
+        LockButton.SetActive(!owned);
+        SelectButton.SetActive(owned);
+        BuyButton.SetActive(!owned);
+    }
+
     public void LastVehicle()
     {
 
         // The buttons are set for the vehicle being moved to, counter - 1, before counter changes.
-        if (PlayerPrefs.GetInt(Vehicle[counter - 1].name) == 0)
-        {
-            LockButton.SetActive(true);
-            SelectButton.SetActive(false);
-            BuyButton.SetActive(true);
-        }
-        else
-        {
-            LockButton.SetActive(false);
-            SelectButton.SetActive(true);
-            BuyButton.SetActive(false);
-        }
+        ShowOwnershipButtons(counter - 1);
 
 
 
